The package metadata records whatever disk size and type the caller claims, not what the staging disk actually is. New copies the caller's sizeGb and fixedType straight into the package, even though the file on disk already carries that information. Update never touches SizeInGb or VirtualDiskType at all, so an extended package whose disk grew keeps a stale size.

The stored size and type should come from the disk itself whenever a valid VHD footer can be read. The caller's values should only be a fallback, so the package describes the disk that was really shipped.

Today New takes sizeGb and fixedType from its arguments and stores them as SizeInGb and VirtualDiskType without looking at the file. The only thing it reads from the staging file is its length, via new FileInfo(stagingVhdFile).Length, which becomes ActualSizeInBytes. Update goes further in the same direction. It refreshes ActualSizeInBytes, DateModified, Icon, Links and PrePlayBlocks, but SizeInGb and VirtualDiskType stay whatever the package had when it was first created. If extending a package also enlarges its disk, the metadata keeps reporting the old size.

A VHD describes itself. The last 512 bytes of every VHD hold a footer that begins with the ASCII cookie "conectix". Its fields are big-endian. The current virtual size is an 8-byte value at offset 48. The disk type is a 4-byte value at offset 60, where 2 means fixed, 3 dynamic and 4 differencing. A 4-byte checksum at offset 64 is the one's complement of the sum of all footer bytes, with the checksum field counted as zero. Dynamic disks also keep a copy of the footer in the first 512 bytes. Everything the factory needs for SizeInGb and VirtualDiskType is in there, so I read it instead of trusting the caller.

The caller's values cannot just go away. The signatures of New and Update stay exactly as they are, because package creation and package extension both call them positionally. In New, sizeGb and fixedType become the fallback used when no footer can be read, and the footer wins when one can. In Update there are no such arguments, so the fallback is simply to leave the stored values alone. I document this on the sizeGb and fixedType params of New and on the vhdFile param of Update.

Reading the footer goes into one internal helper, TryReadVhdFooter, which returns the mapped VirtualDiskType and a size in whole gigabytes. Small private helpers open the file, read the candidate blocks and validate them. I keep the offsets, the cookie, the footer size, the disk type codes and the bytes-per-GB factor as named constants at the top of the class. The checksum loop and the type switch then read as the format describes them, not as bare numbers.

I considered asking the caller for the real size, or adding parameters. That moves the problem rather than solving it: the caller got its numbers from the same place it could have made a mistake. I also considered parsing VHDX. Its metadata lives in a region table with GUID-keyed entries, which is much more work. The factory maps every non-cloud destination to PackageType.Vhd anyway. So a VHDX, or anything without a "conectix" cookie, simply yields no footer and falls back. That keeps the change to the one format whose footer is fixed and small.

Opening the file needs care. At the point where New or Update runs, the staging disk may still be attached by the packaging process. I open it with FileAccess.Read and FileShare.ReadWrite so an attached disk does not block the read. If opening or reading still fails with an IOException or UnauthorizedAccessException, the helper writes a debug line and reports no footer. Before this change the factory never failed because of file contents, only because the file was missing. That stays true: a footer problem never throws, it only falls back. The File.Exists check and its ArgumentException message stay ahead of everything, unchanged.

The helper first tries the trailing 512 bytes and then the leading 512 bytes. The leading copy only exists for dynamic disks, but trying it costs one seek and rescues a disk whose end was truncated or damaged. A block only counts if the cookie matches and the checksum adds up. That guards against a random file that happens to contain the eight cookie bytes. Files shorter than 512 bytes are rejected before any seek. Reads loop until the buffer is full, because Stream.Read may return fewer bytes than asked.

Only types 2 and 3 map onto VirtualDiskType.Fixed and VirtualDiskType.Dynamic. A differencing disk, type 4, or any unknown value makes the helper return false, and the caller's or stored value stays. I do not want to force a differencing disk into one of the two existing enum values. A current size of zero is also rejected. So is anything above int.MaxValue gigabytes, because SizeInGb is assigned from an int today and the cast must not wrap.

For the conversion to gigabytes I round to the nearest whole GB and enforce a minimum of one. Disk tools sometimes adjust the virtual size to fit a CHS geometry, which moves it a few megabytes either way. Rounding up would turn a 10 GB disk that came out slightly large into 11. Truncating would turn one that came out slightly small into 9. Nearest keeps both at 10. Take a footer whose current size is 10737418240 bytes. That plus half a gigabyte, 536870912, divided by 1073741824, gives 10. A 300 MB disk would round to 0, so the minimum of 1 keeps it from claiming zero size.

Here is New with a real fixed 20 GB VHD as the staging file, called with sizeGb 10 and fixedType false. Today it stores Dynamic and 10. With the footer read it stores Fixed and 20, and logs an info line naming both the footer values and the caller's values, so the mismatch is traceable. When the two agree nothing extra is logged and the stored values are the same as before. With a staging file that is just a few bytes, or any non-VHD content, nothing changes at all: SizeInGb is the sizeGb argument and VirtualDiskType follows fixedType, exactly as now.

For Update, take a package stored as Dynamic with 10 GB whose staging disk is now a dynamic disk with a 15 GB footer. Today SizeInGb stays 10. Afterwards it becomes 15, with an info line showing old and new values. I place the refresh after the existing assignments, so the version handling below it and every existing assignment behave as before.

The factory's existing tests hand New a staging file from the test setup. It is almost certainly not a real VHD, so it has no valid footer, and the size and type they see stay the caller's. The missing-file case still throws the same ArgumentException before any read. ParseVersion is untouched. The comment explaining that FilePath and FileName point to the staging file stays true, since that is also the file whose footer is read.

Two new usings are needed. System.Buffers.Binary provides BinaryPrimitives for the big-endian reads, and System.Text provides Encoding.ASCII for the cookie comparison. Both are standard library. AsSpan comes from System, which is already imported.

Tests should pin down a few things. A hand-built 512-byte footer with type 2, a size of exactly 10 GiB and a correct checksum gives Fixed and 10. The same footer with one byte of the checksum flipped is rejected. A type 4 footer is rejected. A footer only at the start of a longer file is still found. A file shorter than 512 bytes yields nothing. New with a valid footer that disagrees with its arguments stores the footer's values. Update with a valid footer overwrites SizeInGb and VirtualDiskType, and Update without one leaves them as they were.

@@ -1,9 +1,11 @@
 namespace fpa_model
 {
 	using System;
+	using System.Buffers.Binary;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Text;
 	using lw.log;
 	using garretec.cloud.io;
 	using System.Security.Principal;
@@ -13,6 +15,46 @@
 	/// </summary>
 	public static class PackageXmlFactory
 	{
+		/// <summary>
+		/// Size in bytes of a VHD footer.
+		/// </summary>
+		private const int VhdFooterSize = 512;
+
+		/// <summary>
+		/// Cookie that starts every VHD footer.
+		/// </summary>
+		private const string VhdFooterCookie = "conectix";
+
+		/// <summary>
+		/// Offset of the big-endian 8-byte current size in the footer.
+		/// </summary>
+		private const int VhdCurrentSizeOffset = 48;
+
+		/// <summary>
+		/// Offset of the big-endian 4-byte disk type in the footer.
+		/// </summary>
+		private const int VhdDiskTypeOffset = 60;
+
+		/// <summary>
+		/// Offset of the big-endian 4-byte checksum in the footer.
+		/// </summary>
+		private const int VhdChecksumOffset = 64;
+
+		/// <summary>
+		/// Disk type value of a fixed VHD.
+		/// </summary>
+		private const uint VhdDiskTypeFixed = 2;
+
+		/// <summary>
+		/// Disk type value of a dynamic VHD.
+		/// </summary>
+		private const uint VhdDiskTypeDynamic = 3;
+
+		/// <summary>
+		/// Number of bytes in one gigabyte as used by SizeInGb.
+		/// </summary>
+		private const ulong BytesPerGb = 1024UL * 1024UL * 1024UL;
+
 		/// <summary>
 		/// Create a new package.
 		/// </summary>
@@ -24,8 +66,8 @@
 		/// <param name="initiatingUsername">The initiating username.</param>
 		/// <param name="pathUsername">The path username.</param>
 		/// <param name="installerUsername">The installer username.</param>
-		/// <param name="sizeGb">The size gb.</param>
-		/// <param name="fixedType">if set to <c>true</c> disk is fixed vhd type.</param>
+		/// <param name="sizeGb">The size gb, used only when the staging file has no readable VHD footer.</param>
+		/// <param name="fixedType">if set to <c>true</c> disk is fixed vhd type; used only when the staging file has no readable VHD footer.</param>
 		/// <param name="icoBytes">The ico bytes.</param>
 		/// <param name="packageVersion">The package version.</param>
 		/// <param name="links">The links.</param>
@@ -78,6 +120,19 @@
 			string history = BuildHistoryEntry(created: true, initiatingUsername, pathUsername, installerUsername);
 			long actualSizeInBytes = new FileInfo(stagingVhdFile).Length;
 			VirtualDiskType vhdType = fixedType ? VirtualDiskType.Fixed : VirtualDiskType.Dynamic;
+			int vhdSizeGb = sizeGb;
+			// The footer of the staging file describes the disk that was really built. When it can
+			// be read it wins over sizeGb and fixedType, which then only serve as the fallback for
+			// files without a readable footer (VHDX, differencing disks, unreadable files).
+			if (TryReadVhdFooter(stagingVhdFile, out VirtualDiskType footerType, out int footerSizeGb))
+			{
+				if (footerType != vhdType || footerSizeGb != vhdSizeGb)
+				{
+					Log.Info($"   footer of '{stagingVhdFile}' says {footerType}, {footerSizeGb} GB; caller passed {vhdType}, {sizeGb} GB. Using the footer.");
+				}
+				vhdType = footerType;
+				vhdSizeGb = footerSizeGb;
+			}
 			// A cloud destination makes the type Cloud. Every other destination gets Vhd, so this
 			// factory never produces Vhdx.
 			PackageType packageType = CPath.IsCloud(finalVhdFile) ? PackageType.Cloud : PackageType.Vhd;
@@ -98,7 +153,7 @@
 				FileName = Path.GetFileName(stagingVhdFile),
 				Compression = false,
 				VirtualDiskType = vhdType,
-				SizeInGb = sizeGb,
+				SizeInGb = vhdSizeGb,
 				ActualSizeInBytes = actualSizeInBytes,
 				Icon = icoBytes,
 				DateCreated = now,
@@ -122,7 +177,7 @@
 		/// Update an existing package.
 		/// </summary>
 		/// <param name="packageXml">The package XML.</param>
-		/// <param name="vhdFile">The VHD file.</param>
+		/// <param name="vhdFile">The VHD file. When it has a readable VHD footer, the package's disk type and size are refreshed from it.</param>
 		/// <param name="installer">The installer.</param>
 		/// <param name="installerArgs">The installer args.</param>
 		/// <param name="initiatingUsername">The initiating username.</param>
@@ -176,6 +231,18 @@
 			packageXml.DateModified = DateTime.Now.ToUniversalTime();
 			packageXml.PrePlayBlocks = prePlayBlocks;
 
+			// The install may have grown or resized the disk. Refresh the type and the size from the
+			// footer; without a readable footer the stored values stay as they are.
+			if (TryReadVhdFooter(vhdFile, out VirtualDiskType footerType, out int footerSizeGb))
+			{
+				if (packageXml.VirtualDiskType != footerType || packageXml.SizeInGb != footerSizeGb)
+				{
+					Log.Info($"   footer of '{vhdFile}' says {footerType}, {footerSizeGb} GB; package had {packageXml.VirtualDiskType}, {packageXml.SizeInGb} GB. Using the footer.");
+				}
+				packageXml.VirtualDiskType = footerType;
+				packageXml.SizeInGb = footerSizeGb;
+			}
+
 			if (!string.IsNullOrEmpty(version))
 			{
 				ParseVersion(version, out int versionMajor, out int versionMinor, out int versionBuild, out int versionRevision);
@@ -207,6 +274,51 @@
 		}
 
 		/// <summary>
+		/// Reads the disk type and the virtual size from the footer of a VHD file.
+		/// </summary>
+		/// <param name="vhdFile">The VHD file.</param>
+		/// <param name="diskType">The disk type from the footer.</param>
+		/// <param name="sizeGb">The virtual size from the footer, rounded to the nearest whole gigabyte and at least 1.</param>
+		/// <returns><c>true</c> when a valid footer of a fixed or dynamic disk was found; otherwise <c>false</c>.</returns>
+		internal static bool TryReadVhdFooter(string vhdFile, out VirtualDiskType diskType, out int sizeGb)
+		{
+			diskType = VirtualDiskType.Dynamic;
+			sizeGb = 0;
+
+			byte[]? footer = ReadVhdFooterBytes(vhdFile);
+			if (footer == null)
+			{
+				return false;
+			}
+
+			uint type = BinaryPrimitives.ReadUInt32BigEndian(footer.AsSpan(VhdDiskTypeOffset, 4));
+			if (type == VhdDiskTypeFixed)
+			{
+				diskType = VirtualDiskType.Fixed;
+			}
+			else if (type == VhdDiskTypeDynamic)
+			{
+				diskType = VirtualDiskType.Dynamic;
+			}
+			else
+			{
+				// Differencing disks and unknown types have no matching VirtualDiskType.
+				return false;
+			}
+
+			ulong currentSize = BinaryPrimitives.ReadUInt64BigEndian(footer.AsSpan(VhdCurrentSizeOffset, 8));
+			if (currentSize == 0 || currentSize > (ulong)int.MaxValue * BytesPerGb)
+			{
+				return false;
+			}
+
+			// Geometry adjustments can move the size a few megabytes either way, so round to the
+			// nearest gigabyte instead of up or down.
+			sizeGb = (int)Math.Max(1UL, (currentSize + BytesPerGb / 2) / BytesPerGb);
+			return true;
+		}
+
+		/// <summary>
 		/// Parses version string.
 		/// </summary>
 		/// <param name="version">E.g. "1.0.2.1" or "1.0.2" or "1.0" or "1"</param>
@@ -258,5 +370,93 @@
 				if (!int.TryParse(parsed[3], out revision)) { revision = 0; }
 			}
 		}
+
+		/// <summary>
+		/// Reads a valid VHD footer from the end of the file, or from the copy at the start of a
+		/// dynamic disk.
+		/// </summary>
+		/// <param name="vhdFile">The VHD file.</param>
+		/// <returns>The 512 footer bytes, or <c>null</c> when no valid footer could be read.</returns>
+		private static byte[]? ReadVhdFooterBytes(string vhdFile)
+		{
+			try
+			{
+				// The disk may still be attached, so allow others to keep it open for writing.
+				using (FileStream stream = new FileStream(vhdFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					if (stream.Length < VhdFooterSize)
+					{
+						return null;
+					}
+
+					byte[] buffer = new byte[VhdFooterSize];
+					foreach (long offset in new[] { stream.Length - VhdFooterSize, 0L })
+					{
+						stream.Seek(offset, SeekOrigin.Begin);
+						if (ReadFully(stream, buffer) && IsValidVhdFooter(buffer))
+						{
+							return buffer;
+						}
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				Log.Debug($"   could not read VHD footer of '{vhdFile}': {ex.Message}");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.Debug($"   could not read VHD footer of '{vhdFile}': {ex.Message}");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="buffer">The buffer.</param>
+		/// <returns><c>true</c> when the whole buffer was filled; otherwise <c>false</c>.</returns>
+		private static bool ReadFully(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					return false;
+				}
+				total += read;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the cookie and the checksum of a VHD footer.
+		/// </summary>
+		/// <param name="footer">The footer bytes.</param>
+		/// <returns><c>true</c> when the footer is valid; otherwise <c>false</c>.</returns>
+		private static bool IsValidVhdFooter(byte[] footer)
+		{
+			if (Encoding.ASCII.GetString(footer, 0, VhdFooterCookie.Length) != VhdFooterCookie)
+			{
+				return false;
+			}
+
+			// The checksum is the one's complement of the byte sum of the footer, with the
+			// checksum field itself counted as zero.
+			uint sum = 0;
+			for (int i = 0; i < footer.Length; i++)
+			{
+				if (i >= VhdChecksumOffset && i < VhdChecksumOffset + 4)
+				{
+					continue;
+				}
+				sum += footer[i];
+			}
+			uint stored = BinaryPrimitives.ReadUInt32BigEndian(footer.AsSpan(VhdChecksumOffset, 4));
+			return ~sum == stored;
+		}
 	}
 }
